List settings are read from the XML node only when the properties object is built. If the node is altered afterwards, the level and the on/off flag keep reporting the old values, and the only way to get current ones is to build another object and replace every reference to the first.

Let callers ask an existing object to read its source again and learn whether either setting changed. A setting whose child has gone must return to its default, and a read that fails must leave the earlier values alone. Construction should behave as it does today.

The settings are a snapshot. The constructor calls ReadProperties, that method is private, and the header comment says outright that later changes to the source are not re-read. Anything holding the object after the node has been altered therefore sees a level and a flag that no longer match the document. The need is a supported way to bring an existing instance up to date, without forcing every holder to swap it for a new one.

The obvious shortcut is to make ReadProperties public, but as written it is only correct on a freshly built object. It assigns level when it meets a 1150 child and isEnabled when it meets a 1460 child, and it never puts either back. The defaults come solely from the field initialisers, which run once. A second pass would pick up changed values but miss removed ones, which is arguably worse than not re-reading, because the result would be a mix of old and new state.

Take a source whose 1405 child holds a 1150 child of length 2 and a 1460 child whose attribute has Type 1. Construction gives level 2 and a true flag. Now the 1150 child is taken out. Today the object goes on reporting 2, and simply running the present ReadProperties again would still report 2, since nothing assigns level on that pass. With the new code, Refresh starts from the default, finds no 1150 child, sets level to 1, leaves the flag true and returns true. A second Refresh with no further change returns false.

I could reset the two fields at the top of ReadProperties, but that opens a different gap. If GetLength or an attribute lookup throws partway through, which is probably possible on a malformed node, the object would be left with defaults or with half of the new settings. So the pass collects into two locals, newLevel and newIsEnabled, and stores them in the fields only after the outer loop has finished. If the 1150 child reads as 3 and the following 1460 child then throws, an object that held 2 still holds 2. For the constructor nothing differs: an exception there still means that no object comes back, and a normal pass ends with the same values as before.

Re-reading on every access to Level would also keep things current, but it would turn a plain field read into a walk over the children, and two reads in a row could disagree. It would also change behaviour for callers that rely on the snapshot. An explicit call keeps the snapshot semantics and lets the caller choose the moment.

Refresh returns a bool because a caller that re-reads most likely wants to know whether there is anything to redo. The comparison of isEnabled uses the lifted operator on the nullable type, so a move from null to false counts as a change. That matters because null means no 1460 child was seen, which the class already keeps distinct from an explicit false.

The default level now serves two spots, the field initialiser and the start of each pass, so I give it a private constant instead of repeating the 1. The rule that a later match overwrites an earlier one is kept, because the locals are assigned in the same order as the fields were. Two comments need care: the header must stop saying that the source is read once and never again, and the note on level should speak of the last read.

Tests should pin down four things: an altered length is picked up and reported as a change; a removed 1150 child brings the level back to 1, and a removed 1460 child brings the flag back to null; an untouched source yields false; and a pass that throws leaves both earlier values in place. A check that altering the source without calling Refresh still shows the old values would guard the snapshot behaviour.

@@ -1,8 +1,8 @@
 /*
- * Reads list settings from an XML node once, when the object is built, and exposes them read-only.
+ * Reads list settings from an XML node when the object is built, and exposes them read-only.
  * It looks only inside children whose local-name code is 1405. Within those, a child with code
  * 1150 sets the level from its length, and a child with code 1460 sets the on/off flag. Later
- * changes to the source are not re-read.
+ * changes to the source are picked up only when Refresh is called.
  */
 using Dalronia.Xml;
 
@@ -18,9 +18,14 @@
         /// </summary>
         private System.Nullable<bool> isEnabled = default(System.Nullable<bool>);
         /// <summary>
-        /// Stays at 1 when no 1150 child is found. A later match overwrites an earlier one.
+        /// The level used when the source does not give one.
         /// </summary>
-        private int level = 1;
+        private const int DefaultLevel = 1;
+        /// <summary>
+        /// Is DefaultLevel when the last read found no 1150 child. A later match overwrites an
+        /// earlier one.
+        /// </summary>
+        private int level = DefaultLevel;
 
         public int Level { get { return level; } }
 
@@ -35,8 +40,25 @@
             ReadProperties();
         }
 
+        /// <summary>
+        /// Reads the source again and replaces the level and the on/off flag with what it holds now.
+        /// A setting whose child is gone returns to its default. If reading throws, both settings
+        /// keep their earlier values.
+        /// </summary>
+        /// <returns>True when the level or the on/off flag differs from before.</returns>
+        public bool Refresh()
+        {
+            var oldLevel = level;
+            var oldIsEnabled = isEnabled;
+            ReadProperties();
+            return level != oldLevel || isEnabled != oldIsEnabled;
+        }
+
         private void ReadProperties()
         {
+            // Collected in locals and stored at the end, so that a failed read changes nothing.
+            var newLevel = DefaultLevel;
+            var newIsEnabled = default(System.Nullable<bool>);
             foreach (var element in source.Children)
             {
                 var elementType = (int)element.Name.LocalName.Code;
@@ -52,13 +74,13 @@
                                 switch (element1Type)
                                 {
                                     case 1150:
-                                        level = (int)element1.GetLength(components.NumberValue);
+                                        newLevel = (int)element1.GetLength(components.NumberValue);
                                         break;
                                     case 1460:
                                         // Gives true only when the attribute exists and its Type
                                         // is 1. An element without the attribute gives false, not
                                         // null.
-                                        isEnabled = new System.Nullable<bool>(element1.Attributes[components.OnOffValue] != null && element1.Attributes[components.OnOffValue].Type == 1);
+                                        newIsEnabled = new System.Nullable<bool>(element1.Attributes[components.OnOffValue] != null && element1.Attributes[components.OnOffValue].Type == 1);
                                         break;
                                 }
                             }
@@ -66,6 +88,9 @@
                         break;
                 }
             }
+
+            level = newLevel;
+            isEnabled = newIsEnabled;
         }
     }
 }
